The healing potion test only looks at the hero who drinks. A potion that also healed the other hero, or took something else from either inventory, would still pass. The test should pin that the drinker loses just that potion and the other hero stays untouched.

The potion test starts a quest with two heroes, lets the first one walk and end the turn, and then works only with the second, who stands at 9 hit points and holds one potion. After the click it waits for 10 hit points and checks that the potion count is 0. The first hero is read once, for the square, and never looked at again, so nothing here says whom the potion heals or what else leaves an inventory.

The scene already has what the check needs. The comment says the explored tile's monster hexes the party, so the first hero is probably hurt too, which is the state in which a heal spread over the party would show. I hold on to that hero before the walk and read hit points and item totals just before the click, once the turn has passed to the drinker. Comparing with values read at that point is better than writing literals: I know the drinker's 9 from the existing check, but not the other hero's figure. A separate test would only repeat the same walk and turn change.

Suppose the other hero is at 9 and the potion wrongly heals both. The present checks still see the drinker at 10 and the potion at 0, and pass. With the new ones, the other hero is expected at 9 and found at 10, so the test fails. Likewise, if the drinker holds 3 items and using the potion removes 2 of them, the potion count is still 0, but the total is 1 where 2 is expected.

One limit remains: if the other hero were at full health, a stray heal would be capped and go unnoticed, so the hex hurting that hero still has to be checked. I also assert that the two heroes are different objects, since otherwise the comparison would mean nothing. The wait and the checks on the resource entry, the action and the move stay as they are.

@@ -67,18 +67,29 @@
         public void TheItemBarsHealingPotionHealsTheHeroForItsAction_AndIsUsedUp()
         {
             StartQuest01(1, "ArtusCimber", "Dragonbait");
+            BaseHero companion = Phases.CurrentHero;
             // The first hero's walk explores a tile, whose monster hexes the party.
-            Act(new SquareId(SquareOf(Phases.CurrentHero).x, 3));
+            Act(new SquareId(SquareOf(companion).x, 3));
             EndTurn();
             BaseHero hero = Phases.CurrentHero;
             Assert.Equal(9, HitPoints(hero));
             var potion = new ItemId("Item_PotionOfHealing");
             Assert.Equal(1, Inventory.GetQuantity(potion, hero.InventoryId));
 
+            // The hero who walked first is the one the potion must not reach.
+            Assert.NotSame(companion, hero);
+            int items = Items(hero);
+            int companionItems = Items(companion);
+            int companionHitPoints = HitPoints(companion);
+
             Click(Hud + "Player/Inventory/Item0");
             WaitUntil(() => HitPoints(hero) == 10 && Phases.CanEndTurn);
 
             Assert.Equal(0, Inventory.GetQuantity(potion, hero.InventoryId));
+            // Nothing but the potion is spent, and the other hero neither heals nor pays.
+            Assert.Equal(items - 1, Items(hero));
+            Assert.Equal(companionItems, Items(companion));
+            Assert.Equal(companionHitPoints, HitPoints(companion));
             Assert.Contains("GameAnalytics: resource Sink 1 item_potionofhealing (item:use)", Log.ToString());
             Assert.False(Phases.HeroCanDoAction);
             Assert.True(Phases.HeroCanMove);
